The skin definition states several of its rules more than once. Clearing the other view's appendages is written out in full for both first and third person, with only the prefix differing. The choice between the first and third person material lists is repeated in Apply and ApplyForTesting. Recording a renderer entry and dropping the leading part of a renderer path are each spelled out twice too. A correction to one copy can easily miss the other. Each rule should live in one place, with public methods, recorded data and applied results staying exactly as they are.

What I see here is four small rules, each written twice. ProcessForFirst and ProcessForThird both walk the child appendages and destroy those whose attach point name begins with a given word. Apply and ApplyForTesting both choose a material list from a boolean. The recording loop builds a RendererReplacementInfo by hand in two spots, and the expression that cuts the first path segment appears both there and in ApplyFor3dView. None of this is wrong today, but each pair has to be kept in step by hand.

The appendage loops are the clearest case. Both call GetComponentsInChildren with inactive objects included, lower the enum name of PointToAttachTo, test it with StartsWith and call DestroyImmediate with the asset flag set. The only real difference is the prefix, "thirdperson" in one and "firstperson" in the other. Even the explanation of why the asset flag matters sits in only one copy, so someone reading ProcessForThird misses it. That is the sort of drift I want to stop.

I give that loop a private method, ClearAppendages, that takes the prefix. The check on p_clearAppendages stays in the two public methods, because whether to clear is the caller's decision and which prefix to clear is the only thing the loop needs to know. The default of false stays as well, and LocalCharacter calls ProcessForFirst with no argument, so that path still clears nothing.

To make sure the comparison behaves the same, I take an attach point whose enum name is, for example, ThirdPersonBarrel. Under the present lines ProcessForFirst with true lowers it to "thirdpersonbarrel", finds that it starts with "thirdperson" and destroys the object. With the shared method the same lowered text meets the same prefix and the object goes in the same way. A name such as FirstPersonBarrel fails the test in both versions and survives. Since the name is lowered and the prefix is not, the prefix has to be lower case, and the method's summary says so.

One alternative is to pass a boolean for the view and let the method derive the prefix. I prefer the string, because ProcessForFirst clears third person appendages and the reverse, so a boolean would be ambiguous about whether it names the view being kept or the view being removed. The call with "thirdperson" under the comment about clearing third person appendages reads plainly. Merging the two Process methods would go too far, since they also null out different lists and callers use them by name.

The list choice in Apply starts from FirstPerson and overwrites the local when p_isFirstPerson is false; ApplyForTesting does the same with p_isFirst, inside its loop over materials. GetPairs turns that into a single conditional, and both foreach statements read from it directly. The old comment in the testing method, a question about whether a parameter is passed in, goes away along with the local it described.

There is one edge I want to leave as it is. ProcessForFirst sets ThirdPerson to null and ProcessForThird sets FirstPerson to null, so asking for the discarded side yields a null list and the foreach throws. GetPairs returns that null unchanged, so the failure comes at the same point as today. Returning an empty list would quietly hide a skin processed for the wrong view, and that would be a change in behaviour that does not belong in a tidy-up. Its summary mentions the null.

In ApplyForTesting the list is currently chosen again for every material slot. I keep the choice at that spot rather than lifting it above the renderer loop, since it only reads a field and costs practically nothing. What matters is that the foreach iterates the same list in the same order, so a slot that matches several pairs still ends with the same material. WeaponSkinTester calls this method with true for one set of targets and false for the other, and both keep their meaning.

The recording code is the deepest nesting of the lot. It creates one entry, fills the path and slot, adds it, splits the path, and then under two nested conditions builds a second entry the same way. AddRendererReplacement takes the pair, the path and the slot index, so the loop shows just the two entries it wants. The nested conditions fold into one, with the two LOD suffix checks in parentheses because && binds tighter than || and an unparenthesised version would accept any second segment ending in _LOD_B.

With the path "Gun_3rd/Gun_LOD_A/Mesh" at slot 0, the present code splits it into three segments, sees "_3rd" and "_LOD_A", and records the full path followed by "Gun_LOD_A/Mesh", both with index 0. The new code records the same two entries in the same order. For "Gun_3rd/Gun_LOD_C/Mesh" the suffix test fails in either form, and only the full path is stored. A single segment such as "Gun_3rd" stops at the length check before p[1] is ever read, so the merged condition is as safe as the nested one.

Cutting the leading segment is the same Substring expression in the recorder and in ApplyFor3dView, and it relies on a small trick: IndexOf gives -1 when there is no slash, and adding one makes the start zero. So "Gun/Body/Mesh" becomes "Body/Mesh" while "Mesh" stays "Mesh". That holds under the old and the new lines alike. With RemoveFirstSegment the trick is explained once, beside the code that depends on it, instead of in only one of the two users.

I considered replacing that expression with Split and Join, or with a guard for a missing slash. Neither is simpler, and both invite subtle differences, for instance with a path that begins with a slash. Keeping the exact expression means there is nothing to argue about. ApplyFor3dView still writes the shortened path back into the entry, so calling it twice on one instance still strips two segments; DetailedWeaponController instantiates a copy of the skin before calling it, which suits that.

All four helpers are private instance methods placed right after ProcessForThird, next to the processing code that uses most of them. The two path helpers could be static, but the visible style around them is plain instance methods and there is no gain in mixing. No public signature or serialized field is touched, and RendererReplacementInfo keeps its shape, so processed skins hold the same data as before.

A test should pin the recorded entries for a third person path with an _LOD_A segment, one with _LOD_B and one with neither, checking both order and slot index. It should also check that ProcessForFirst with clearing on removes only the third person appendages, that ProcessForThird does the opposite, and that with clearing off nothing is destroyed. For ApplyFor3dView, one path with a slash and one without are enough. Finally, Apply called for each view should assign that view's skin material and not the other's.

@@ -40,19 +40,7 @@
 
         //clear third person appendages
         if (p_clearAppendages)
-        {
-            foreach(var a in GetComponentsInChildren<Appendage>(true))
-            {
-                //if the attachment point starts with "thirdperson"
-                if(a.PointToAttachTo.ToString().ToLower().StartsWith("thirdperson"))
-                {
-                    // Appendages are matched by the enum name of their attach point,
-                    // case-insensitively; destroying with the asset flag set also works on prefab
-                    // assets.
-                    DestroyImmediate(a.gameObject, true);
-                }
-            }
-        }
+            ClearAppendages("thirdperson");
     }
 
     /// <summary>
@@ -65,16 +53,52 @@
 
         //clear first person appendages
         if (p_clearAppendages)
-        {
-            foreach(var a in GetComponentsInChildren<Appendage>(true))
-            {
-                //if the attachment point starts with "firstperson"
-                if(a.PointToAttachTo.ToString().ToLower().StartsWith("firstperson"))
-                {
-                    DestroyImmediate(a.gameObject, true);
-                }
-            }
-        }
+            ClearAppendages("firstperson");
+    }
+
+    /// <summary>
+    /// Destroys the appendages whose attach point name starts with the given lower case prefix.
+    /// </summary>
+    void ClearAppendages(string p_attachPointPrefix)
+    {
+        foreach (Appendage a in GetComponentsInChildren<Appendage>(true))
+        {
+            // Appendages are matched by the enum name of their attach point,
+            // case-insensitively; destroying with the asset flag set also works on prefab
+            // assets.
+            if (a.PointToAttachTo.ToString().ToLower().StartsWith(p_attachPointPrefix))
+                DestroyImmediate(a.gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the material pairs of the requested view; null once that view has been discarded.
+    /// </summary>
+    List<MaterialPair> GetPairs(bool p_isFirstPerson)
+    {
+        return p_isFirstPerson ? FirstPerson : ThirdPerson;
+    }
+
+    /// <summary>
+    /// Records one renderer path and material slot on the given pair.
+    /// </summary>
+    void AddRendererReplacement(MaterialPair p_pair, string p_path, int p_materialIndex)
+    {
+        RendererReplacementInfo node = new RendererReplacementInfo();
+        node.PathToRenderer = p_path;
+        node.MaterialIndex = p_materialIndex;
+
+        p_pair.RenderersToReplace.Add(node);
+    }
+
+    /// <summary>
+    /// Makes a path relative to a root one level lower.
+    /// </summary>
+    string RemoveFirstSegment(string p_path)
+    {
+        // "Gun/Body/Mesh" becomes "Body/Mesh"; a path without "/" gives IndexOf -1 and is
+        // left unchanged.
+        return p_path.Substring(p_path.IndexOf("/") + 1);
     }
 
 
@@ -109,28 +133,16 @@
                     {
                         if (r.sharedMaterials[l] == pair.MaterialToReplace)
                         {
-                            RendererReplacementInfo node = new RendererReplacementInfo();
-                            node.PathToRenderer = TransformTools.GetPath(r.transform, item);
-                            node.MaterialIndex = l;
-
-                            pair.RenderersToReplace.Add(node);
+                            string path = TransformTools.GetPath(r.transform, item);
+                            AddRendererReplacement(pair, path, l);
 
                             //if for third person, duplicate/tweak path to pickup lod_A,B child renderers
-                            string[] p = node.PathToRenderer.Split('/');
+                            string[] p = path.Split('/');
 
                             // For "Gun_3rd/Gun_LOD_A/Mesh" a second entry "Gun_LOD_A/Mesh" is
                             // added, so the path also resolves from a root one level lower.
-                            if (p.Length >= 2 && p[0].EndsWith("_3rd"))
-                            {
-                                if (p[1].EndsWith("_LOD_A") || p[1].EndsWith("_LOD_B"))
-                                {
-                                    RendererReplacementInfo dupe = new RendererReplacementInfo();
-                                    dupe.PathToRenderer = node.PathToRenderer.Substring(node.PathToRenderer.IndexOf("/") + 1);
-                                    dupe.MaterialIndex = l;
-
-                                    pair.RenderersToReplace.Add(dupe);
-                                }
-                            }
+                            if (p.Length >= 2 && p[0].EndsWith("_3rd") && (p[1].EndsWith("_LOD_A") || p[1].EndsWith("_LOD_B")))
+                                AddRendererReplacement(pair, RemoveFirstSegment(path), l);
                         }
                     }
                 }
@@ -154,9 +166,7 @@
         {
             foreach (RendererReplacementInfo info in pair.RenderersToReplace)
             {
-                // "Gun/Body/Mesh" becomes "Body/Mesh"; a path without "/" gives IndexOf -1 and is
-                // left unchanged.
-                info.PathToRenderer = info.PathToRenderer.Substring(info.PathToRenderer.IndexOf("/") + 1);
+                info.PathToRenderer = RemoveFirstSegment(info.PathToRenderer);
             }
         }
 
@@ -172,14 +182,8 @@
     /// <param name="p_duplicateMaterials">should this method duplicate the specified materials to make it safe for use on one instance of a weapon (shooter, not walker)?</param>
     public void Apply(Transform p_weaponRoot, bool p_isFirstPerson, bool p_duplicateMaterials = false, List<Material> m_duplicatedMaterialsList = null)
     {
-        //for target person section
-        List<MaterialPair> pairs = FirstPerson;
-
-        if (!p_isFirstPerson)
-            pairs = ThirdPerson;
-
-        //for all pairs
-        foreach (MaterialPair pair in pairs)
+        //for all pairs of the target person section
+        foreach (MaterialPair pair in GetPairs(p_isFirstPerson))
         {
             //duplicated material if necessary
             Material materialToUse = pair.SkinMaterial;
@@ -239,14 +243,8 @@
 
                 for (int i = 0; i < assignedMaterials.Length; i++)
                 {
-                    //param passed in?
-                    List<MaterialPair> pairs = FirstPerson;
-
-                    if (!p_isFirst)
-                        pairs = ThirdPerson;
-
-                    //for all pairs
-                    foreach (MaterialPair pair in pairs)
+                    //for all pairs of the target person section
+                    foreach (MaterialPair pair in GetPairs(p_isFirst))
                     {
                         // Instanced materials carry a "(Instance)" suffix, so it is removed before
                         // comparing with the source name.
